Stopping the service stack is all or nothing today: every accepted association is aborted at once, so a transfer that needs a few more seconds is cut off mid-way. Let callers give the stop an optional grace period during which accepted associations may finish. Meanwhile no new association may begin, inbound or outbound, and callers must be able to see that the stack is finishing its work. Whatever is left when time runs out is aborted as now. Starting or stopping again during that period should fail with a clear message. A stop without a grace period must behave as it does today.

Stop takes nothing but an error message. It clears ourIsStarted and then, as its own comment sets out, halts TCP/IP traffic, aborts every accepted association and stops the three services. That order suits an emergency. It is a poor fit for a planned restart, because a peer in the middle of sending a study gets an abort even when one more second would have completed the work.

An application can't build a good grace period around this from outside. It could watch the associations and call Stop once they are gone, but the layers keep accepting peers in the meantime, so on a busy node the quiet moment may never come. The missing piece is a state in which the layers still run while new work is turned away. This class sits where both directions pass, so the state belongs here.

I keep Stop with its single out parameter and add an overload that takes a TimeSpan first. The old form delegates with TimeSpan.Zero. Zero or a negative value skips the wait and never raises the draining flag, so such a call clears ourIsStarted and goes straight to the same shutdown sequence, which moves into a private StopLayers with its steps untouched. Existing callers compile as they are.

Take an accepted association that needs 12 more seconds. Under the present lines Stop aborts it immediately, and nothing the caller passes can change that. With Stop(TimeSpan.FromSeconds(30), out myMessage) the stack keeps looking while the association is accepted, notices its end within roughly 100 milliseconds of it happening, and shuts down after about 12 seconds instead of waiting out all 30.

Now take a peer that hangs and a grace period of 250 milliseconds. The wait looks at once, sleeps 100, looks, sleeps 100, looks, and then sleeps only the 50 or so that remain. The next look still finds the association, no time is left, and control moves on to StopLayers, which aborts it. Capping the last sleep by the remaining time keeps a short period from being stretched to a whole polling interval.

I poll because nothing in these lines announces the end of an association, and adding such a signal would reach into the layers below. Ten looks a second over the id list is cheap beside network traffic. The time comes from a Stopwatch, not the system clock, since a clock correction during a shutdown should neither lengthen nor shorten the promise made to the caller.

The wait counts only associations whose status is Accepted, which matches what the shutdown sequence says it aborts. One still negotiating when the drain begins may be missed if nothing else is open, and it then meets the same fate as it does today. Counting every known id would risk sitting out the full period for entries that are already finished but still listed. An association whose layer has been disposed is skipped, because it has nothing left to finish.

For inbound peers, the natural gate is the calling AET callback. At present it always forwards to RaiseAEEvaluateCallingAET. While draining it sets theAcceptance to false and returns true, without asking the application. Returning false would be wrong, because that bool tells AEService whether any subscriber ran, and an unanswered question might be treated as no objection. Returning true makes this look like an application that answered no, which AEService probably turns into an ordinary rejection; that still has to be checked there.

For outbound work, EstablishAssociation refuses with EstablishingResult.RequestFailure, an id of -1, a message and false. RequestFailure already exists and fits, since no request is sent. Adding a member to the enum would burden code that switches on it. ReleaseAssociation and AbortAssociation stay open, because they are how the application finishes what it holds. CMove in the AE layer works with ReleasingResult itself, so a move in progress probably opens its own association below this class and is not caught by the gate; I want to confirm that, since a drain should let a running move complete.

IsStarted reports false for the whole shutdown, and I keep that promise for the grace period too, so code that watches it sees the stop begin immediately. On its own this would now mislead, because the layers may run for another half minute. IsDraining fills that gap. It is raised before ourIsStarted is cleared, so an observer never sees a moment in which the stack appears neither started nor draining while it is about to wait.

The same gap makes Start risky: a caller who sees IsStarted as false could try to start layers that still run. Start therefore refuses during a drain with its own message, before it touches any layer. A second Stop is refused as well. Letting a plain Stop cut the wait short is tempting, but two threads would then run the shutdown steps over the same layers, and the first would have no clear result to report. Whoever picks the grace period already controls how long the stack can linger.

The flag is cleared in a finally block. Without it, an exception from a layer during the shutdown would leave the stack draining for good, with Start and Stop both refusing forever, which is worse than the failure itself. It stays raised until StopLayers returns, so no peer slips in between the end of the wait and the halt of the traffic. The field is volatile because the thread inside Stop writes it while layer threads probably read it. Two Stop calls arriving at the same instant can still both pass the check, and I accept that: the check is there for the long window, not for exact simultaneity.

The wait blocks the calling thread. If Stop with a grace period is called from a handler that an accepted association is itself waiting on, that association can't finish and the full period passes before it is aborted. The summary on the overload says so. The wait also walks PoolSynchronizer.GetAssociations() repeatedly while associations disappear, so it's worth checking that the method hands out a snapshot and not the live collection. Three comments need attention too: the file header and the remote IP handler both claim a single callback is answered here, and the note on the forwarding handlers says each one forwards.

Tests should pin a few things. Stop without a period aborts an accepted association and never shows IsDraining. With a period, the call returns soon after the last accepted association ends, and a stuck one is aborted once the time is up. During the wait, IsStarted is false and IsDraining true, a calling peer is refused without AEEvaluateCallingAET being raised, EstablishAssociation gives RequestFailure, and both Start and Stop return false with their messages. Afterwards IsDraining is false and Start is no longer refused on that ground.

@@ -4,8 +4,10 @@
  * the upper and AE layers. Callers start and stop the layers as a unit, and establish, release,
  * abort and inspect associations. Each association is known by one integer id that both the AE and
  * TCP/IP layers look up. AEService callbacks are re-raised as this class's public events so the
- * application supplies results, datasets, streams and decisions; only the remote IP query is
- * answered here, from the TCP/IP layer.
+ * application supplies results, datasets, streams and decisions. Two are answered here: the remote
+ * IP query, always, from the TCP/IP layer, and the calling AET check, only while the stack drains.
+ * It drains when stopped with a grace period: accepted associations may finish, new ones may not
+ * begin.
  */
 using D360V4.Service.ApplicationEntity.Implementation;
 using Taldaro.Licence.Core;
@@ -13,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using D360V4.Service.UpperLayer.PDU;
 using D360V4.Service.UpperLayer;
@@ -118,8 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// True while a Stop call with a grace period is in progress. The layers still run while
+        /// associations finish, although IsStarted already reports false.
+        /// </summary>
+        public bool IsDraining
+        {
+            get
+            {
+                return ourIsDraining;
+            }
+        }
+
+        /// <summary>
+        /// Volatile because the thread inside Stop writes it while other threads read it.
+        /// </summary>
+        private volatile bool ourIsDraining;
+
+        /// <summary>
+        /// The longest pause between two looks at the associations while the stack is draining.
+        /// </summary>
+        private static readonly TimeSpan ourDrainPollInterval = TimeSpan.FromMilliseconds(100);
+
         public bool Start(out string theErrorMessage)
         {
+            // IsStarted is false during a drain, so a caller could take the stack for stopped and
+            // try to start layers that still run.
+            if (ourIsDraining)
+            {
+                theErrorMessage = "The service stack cannot be started while it is draining";
+                return false;
+            }
+
             // Layers start bottom-up: TCP/IP, then upper layer, then AE. On a failure, the layers
             // already started are stopped before false is returned. Each Start overwrites
             // theErrorMessage, so on failure it holds the message of the layer that failed.
@@ -151,9 +185,47 @@
 
         public bool Stop(out string theErrorMessage)
         {
-            // Clearing the flag first makes IsStarted report false for the whole shutdown, even if
-            // a later step fails.
+            // Without a grace period, accepted associations are aborted at once.
+            return Stop(TimeSpan.Zero, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Refuses new associations and waits up to theGracePeriod for the accepted ones to end,
+        /// then stops the layers and aborts whatever is left. A zero or negative period skips the
+        /// wait. The call blocks, so do not make it from a handler that an accepted association is
+        /// waiting on: that association could not finish.
+        /// </summary>
+        public bool Stop(TimeSpan theGracePeriod, out string theErrorMessage)
+        {
+            if (ourIsDraining)
+            {
+                theErrorMessage = "The service stack is already draining";
+                return false;
+            }
+
+            // IsDraining is raised before IsStarted drops, so the two never both read false ahead
+            // of a wait. IsStarted then reports false for the whole shutdown, even if a later step
+            // fails.
+            ourIsDraining = theGracePeriod > TimeSpan.Zero;
             ourIsStarted = false;
+
+            try
+            {
+                if (theGracePeriod > TimeSpan.Zero)
+                {
+                    WaitForAcceptedAssociations(theGracePeriod);
+                }
+                return StopLayers(out theErrorMessage);
+            }
+            finally
+            {
+                // Cleared even after an exception; otherwise Start and Stop would refuse forever.
+                ourIsDraining = false;
+            }
+        }
+
+        private bool StopLayers(out string theErrorMessage)
+        {
 
             // The order is: halt TCP/IP traffic, abort every accepted association, then stop the
             // TCP/IP, upper-layer and AE services. The returned bool and message come from the
@@ -171,6 +243,15 @@
         // Associations
         public bool EstablishAssociation(PresentationAddress theRemoteAddress, string theRemoteAET, List<PresentationContextDefinitionListItem> thePresentationContext, out EstablishingResult theEstablishingResult, out int theAssociationId, out string theErrorMessage)
         {
+            // A draining stack takes on no new work. No request is sent, and no id is assigned.
+            if (ourIsDraining)
+            {
+                theEstablishingResult = EstablishingResult.RequestFailure;
+                theAssociationId = -1;
+                theErrorMessage = "No association can be established while the service stack is draining";
+                return false;
+            }
+
             // A list from one of the Conformance generators fits thePresentationContext. The id
             // returned through theAssociationId is the key that every other association method
             // here expects.
@@ -264,6 +345,42 @@
         }
 
         // Private methods
+        private void WaitForAcceptedAssociations(TimeSpan theGracePeriod)
+        {
+            // A Stopwatch is not affected when the system clock is adjusted during the wait.
+            Stopwatch myStopwatch = Stopwatch.StartNew();
+
+            while (HasAcceptedAssociation())
+            {
+                TimeSpan myRemainingTime = theGracePeriod - myStopwatch.Elapsed;
+                if (myRemainingTime <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                // The last pause is cut to the time that is left.
+                Thread.Sleep(myRemainingTime < ourDrainPollInterval ? myRemainingTime : ourDrainPollInterval);
+            }
+        }
+
+        private bool HasAcceptedAssociation()
+        {
+            foreach (int myConnectionId in PoolSynchronizer.GetAssociations())
+            {
+                try
+                {
+                    AEAssociation myAssoc = ourAEService.GetAssociation(myConnectionId);
+                    if (myAssoc != null && myAssoc.Status == AEAssociation.AssociationStatuses.Accepted)
+                    {
+                        return true;
+                    }
+                }
+                catch (ObjectDisposedException)// A disposed association has nothing left to finish
+                {
+                }
+            }
+            return false;
+        }
+
         private bool AbortAllAssociations(out string theErrorMessage)
         {
             // The method starts from success and an empty message, so with no associations it
@@ -351,8 +468,9 @@
         // AEService events
         private bool ourAEService_AEStoredDicomFile(int theAssociationId, string theAffectedSOPClassUID, string theAffectedSOPInstanceUID, Stream theTargetStream, out ICStoreStatus theStatus)
         {
-            // Each ourAEService_ handler passes its arguments unchanged to the matching Raise
-            // method and returns its bool. That bool tells AEService whether any subscriber ran.
+            // Unless its own comment says otherwise, an ourAEService_ handler passes its arguments
+            // unchanged to the matching Raise method and returns its bool. That bool tells
+            // AEService whether any subscriber ran.
             return RaiseAEStoredDicomFile(theAssociationId, theAffectedSOPClassUID, theAffectedSOPInstanceUID, theTargetStream, out theStatus);
         }
 
@@ -393,7 +511,7 @@
 
         private bool ourAEService_GetRemoteIPAddress(int theAssociationId, out string theRemoteIPAddress)
         {
-            // This is the one callback answered here rather than forwarded. The remote IP comes
+            // This callback is always answered here and never forwarded. The remote IP comes
             // from the TCP/IP association that has the same id as the AE-layer association.
             try
             {
@@ -418,6 +536,13 @@
 
         private bool ourAEService_EvaluateCallingAET(int theAssociationId, string theAET, out bool theAcceptance)
         {
+            // A draining stack refuses every new peer without asking the application. Returning
+            // true marks the refusal as a decision, not as a missing subscriber.
+            if (ourIsDraining)
+            {
+                theAcceptance = false;
+                return true;
+            }
             return RaiseAEEvaluateCallingAET(theAssociationId, theAET, out theAcceptance);
         }
 
